The FHT calculator site test can hide a calculation step that did not run or did not write its result. A step whose name or argument type no longer matches is passed over in silence. The unit income and the household limit are the same for every income, so a value left by an earlier run reads as correct in a later one. Each run should report only what its own steps produced, and a step that cannot be found should fail the page and say which one. The results should also be shown not to depend on the order of the runs.

The page in this test looks up the control's calculation steps by reflection and reads four boxes after each run. Two things in that arrangement weaken it. `Call` loops over the non-public instance methods, invokes the first match and returns, and if nothing matches it simply falls off the end. `Run` writes the inputs again each time but never touches the boxes it reads back, so whatever the previous income left in them is still there when the next sequence starts. The comment claiming that the runs do not depend on one another is therefore true of the inputs only.

The leftover values matter because of what the expected rows contain. The unit income is 25650 and the household limit is 51300 in every one of them. Suppose the step that writes the limit did nothing for the income 60000. Under the present lines the box still holds 51300 from the run with 53500, so the last row reads 25650/51300/-5850/0 and the assertion is satisfied, provided the other steps do not themselves need that box. With the box emptied first, the same fault gives 25650//-5850/0, and the test fails at the column that is wrong. The computed amount and the support differ from row to row, so they are less exposed, but there is no reason to treat them differently.

The silent lookup is a different kind of weakness. If `csalJovHat` came to take something other than a bool, the call with `true` would find no match and the page would carry on. The first row would then probably show an empty limit and the assertion would fail, but with a strange string and no hint that a step was never invoked. If the control happened to fill that box by some other route, even that sign would be lost. I want the lookup itself to object, so `Call` throws a `MissingMethodException` once the loop is exhausted. For this example its message says that SzamolFhtControl has no non-public csalJovHat with 1 argument(s), the first a Boolean. The count and type belong in the message because the lookup chooses by them as well as by name.

I empty the boxes at the top of `Run`, before the inputs are written, and not after the row has been joined. That way the first run is covered too, including anything the control put there while loading. An alternative is a fresh control or a separate request per income, but that would change how the page is built and cost more for the same guarantee. The steps should cope with empty result boxes, since the first run probably starts from that state already; this is the one assumption about the control that has to be checked when the test runs.

To pin independence directly I run 10000 a second time, after 60000. The preceding row ends in a support of 0, so the repeat has to climb back to 44150 computed and 23862 paid. If some state survives between sequences, outside the boxes I clear, this is where it has a chance to show. The expected values need no new knowledge of the calculation, because they are those of the first row.

With five rows the expected string is too long to read on one line, so I build it with `string.Join` from one literal per run, each marked with its income. The joined text keeps the brackets and the bars, and the four existing rows keep their values and order, so no check is loosened. `MissingMethodException` lives in `System`, which page code already uses for `DateTime` and `EventArgs`, so the page needs no further import.

An exception thrown while the page renders should surface either as a failed request or as a response without the expected rows. Which of the two depends on how `SiteHost.Get` treats server errors, and whether the message is readable there still has to be checked. In both cases the test fails, which is the point. The comments that describe four runs and their independence have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Puts the calculator control alone on a page, hides its income panel, and drives its calculation
  * steps through reflection during `PreRender`. `Run` fills the control's inputs with fixed values
- * and one income. It calls three non-public methods in a fixed order and joins four result boxes
- * as "unit/household limit/computed/support". Four incomes are run in one request. The test checks
- * the four joined results in the order run. The site is built for this test alone and the host is
- * disposed when it ends.
+ * and one income, after emptying the four result boxes. It calls three non-public methods in a
+ * fixed order and joins the result boxes as "unit/household limit/computed/support". A method that
+ * cannot be found fails the page. Four incomes, then the first one again, are run in one request.
+ * The test checks the five joined results in the order run. The site is built for this test alone
+ * and the host is disposed when it ends.
  */
 using System;
 using Xunit;
@@ -22,8 +23,11 @@
         {
             // `Call` matches a non-public method by name and argument count. For calls with
             // arguments, it also matches the first parameter's type, so `csalJovHat(bool)` and
-            // `tamogatasOsszege(DateTime)` resolve to those overloads. `Run` re-fills every input
-            // before each call sequence, so the four runs do not depend on one another.
+            // `tamogatasOsszege(DateTime)` resolve to those overloads. When nothing matches it
+            // throws, so a renamed or changed step cannot be passed over in silence.
+            // `Run` empties the result boxes and re-fills every input before each call sequence.
+            // The unit income and the household limit are the same in every run, so a value left
+            // by an earlier run would otherwise look like a correct result of a later one.
             string root = SiteHost.TempSite("Szamol.aspx",
                 "<%@ Page Language=\"C#\" %>\n" +
                 "<%@ Import Namespace=\"System.Reflection\" %>\n" +
@@ -31,8 +35,12 @@
                 "<script runat=\"server\">\n" +
                 "kozszolgalati.pages.UserControls.InputTextSimple T(string id) { return (kozszolgalati.pages.UserControls.InputTextSimple)S.FindControl(id); }\n" +
                 "void Call(string name, params object[] args) { foreach (MethodInfo m in typeof(kozszolgalati.pages.WinIKSZ_Szoc.UserControls.SzamolFhtControl).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))\n" +
-                "  if (m.Name == name && m.GetParameters().Length == args.Length && (args.Length == 0 || m.GetParameters()[0].ParameterType == args[0].GetType())) { m.Invoke(S, args); return; } }\n" +
+                "  if (m.Name == name && m.GetParameters().Length == args.Length && (args.Length == 0 || m.GetParameters()[0].ParameterType == args[0].GetType())) { m.Invoke(S, args); return; }\n" +
+                "  throw new MissingMethodException(\"SzamolFhtControl has no non-public \" + name + \" with \" + args.Length + \" argument(s)\" +\n" +
+                "    (args.Length == 0 ? \".\" : \", the first a \" + args[0].GetType().Name + \".\")); }\n" +
                 "string Run(string income) {\n" +
+                "  foreach (string id in new string[] { \"InputTextSimpleFogyEgyJov\", \"InputTextSimpleCsalJovHat\",\n" +
+                "    \"InputTextSimpleSzamOsszeg\", \"InputTextSimpleTamogatasOsszeg\" }) T(id).Text = string.Empty;\n" +
                 "  T(\"InputTextSimpleNyugdMin\").Text = \"28500\"; T(\"InputTextSimpleSzorzo\").Text = \"90\"; T(\"InputTextSimpleFogyEgy\").Text = \"2\";\n" +
                 "  T(\"InputTextSimpleCsalOsszJov\").Text = income; T(\"InputTextSimpleMinberPlaf\").Text = \"30000\"; T(\"InputTextSimpleBEADASDATUM\").Text = \"2020.01.15\";\n" +
                 "  Call(\"fogyEgysJovAllit\"); Call(\"csalJovHat\", true); Call(\"tamogatasOsszege\", new DateTime(2020, 1, 1));\n" +
@@ -41,7 +49,7 @@
                 "protected void Page_Load(object s, EventArgs e) { S.FindControl(\"PanelEgyFoJov\").Visible = false; }\n" +
                 "protected void Page_PreRender(object s, EventArgs e) {\n" +
                 "  ((BelneDex.GraphicalCheckBox)S.FindControl(\"GraphicalCheckBoxFHT\")).Checked = true; T(\"InputTextSimpleMinberPlaf\").Visible = false;\n" +
-                "  Result.Text = \"[\" + Run(\"10000\") + \"|\" + Run(\"40000\") + \"|\" + Run(\"53500\") + \"|\" + Run(\"60000\") + \"]\";\n" +
+                "  Result.Text = \"[\" + Run(\"10000\") + \"|\" + Run(\"40000\") + \"|\" + Run(\"53500\") + \"|\" + Run(\"60000\") + \"|\" + Run(\"10000\") + \"]\";\n" +
                 "}</script>\n" +
                 "<html><body><form id=\"form1\" runat=\"server\"><asp:ScriptManager ID=\"SM\" runat=\"server\" />\n" +
                 "<uc:Szamol ID=\"S\" runat=\"server\" /><asp:Literal ID=\"Result\" runat=\"server\" /></form></body></html>",
@@ -59,7 +67,14 @@
                 string page = host.Get("Szamol.aspx");
                 // unit income 28500*90%, household limit 2 units of it; the support is 2*95% of 28500 less the income:
                 // capped at the FHT limit 23862, at least 1000, and none above the limit.
-                Assert.Contains("[25650/51300/44150/23862|25650/51300/14150/14150|25650/51300/650/1000|25650/51300/-5850/0]", page);
+                // The last run repeats the first income after one that gives 0: it must give the first row again.
+                Assert.Contains("[" + string.Join("|",
+                    "25650/51300/44150/23862",  // 10000
+                    "25650/51300/14150/14150",  // 40000
+                    "25650/51300/650/1000",     // 53500
+                    "25650/51300/-5850/0",      // 60000
+                    "25650/51300/44150/23862")  // 10000 again
+                    + "]", page);
             }
         }
     }
